The clustering class takes a requested number of groups, but the number it actually builds can be smaller. Groups are filled up to the rounded-up share of documents, so 10 documents split into 6 yield only 5 groups. Callers have no way to find out how many groups exist or which keys are valid, so they can ask for a group that is not there and get a KeyNotFoundException. They also cannot find out which group a document belongs to without fetching the whole group. I want these facts exposed, and I want the numbering rules documented.

Create works out `elementsByCluster` as `Math.Ceiling((float)documents.Count / numberOfClusters)`. It fills one set of document ids until the set reaches that size, then stores the set under `clusterDocuments.Count + 1` and starts a new one. Any remainder becomes the last group. Because the size is rounded up, the requested `numberOfClusters` only caps the number of groups; it is not the count you get. With 20 documents and 3 clusters the size is 7, giving groups of 7, 7 and 6, which is exactly three. With 10 documents and 6 clusters the size is ceil(1.67) = 2, giving five groups of two and no sixth group. In that case `GetDocumentsFromCluster(6)` throws KeyNotFoundException, although the caller asked for six groups.

Nothing in the public surface reveals the real count. The only ways to reach groups are by a key the caller has to guess, or by a document id through `GetDocumentGroupByDocumentId`. That method returns the member documents but throws away the key it found. The recommendation code builds its cluster with `documents.Count / 10` groups and only uses the group-by-document path. Anything that wants to walk all groups, or report which group a document ended up in after the rounds, has nothing to use.

The smallest useful addition rests on what `clusterDocuments` already holds. I plan three members. `GetNumberOfClusters` returns `clusterDocuments.Count`. `GetClusterIds` returns the keys sorted ascending. `GetClusterIdByDocumentId` returns the key of the group holding a document. The lookup already exists inside `GetDocumentGroupByDocumentId`, so I move the search loop into the new method and have the old method call it. This keeps one search, and the old method's behaviour stays the same.

I could correct the arithmetic so that Create always produces exactly `numberOfClusters` groups, but that would change which documents land where. The tests pin exact group contents (ids 1–7, 8–14, 15–20 for 3 clusters over 20 documents), and Round starts from whatever Create builds. Exposing what was built is the safer step. The class summary and the comment in Create should say that the group count can be lower than requested, so the new members have a documented reason to exist.

For the document-to-group lookup, I keep the existing semantics exactly. The loop walks every entry and keeps the last key whose set contains the id, and 0 stays the "not found" value. Since keys start at 1, 0 can never be a real group, so returning it is unambiguous and needs no exception or nullable type. `GetDocumentGroupByDocumentId` then indexes `clusterDocuments[clusterId]` as before. For an unknown document that is `clusterDocuments[0]`, which still throws KeyNotFoundException. The existing comment describing this stays true once it says the id "is" 0 rather than "stays" 0.

`GetClusterIds` sorts with `OrderBy`. Dictionary enumeration order is not something to promise, and `System.Linq` is already imported. It returns a fresh `List<int>`, so callers cannot alter the internal key collection. Like `GetDocumentsFromCluster`, all three new members need Create to have run. Before that `clusterDocuments` is null, and I state this in the comments rather than adding a guard, which matches the file's current approach. Rounds reuse the same dictionary and, as far as I can tell, Round probably only moves ids between existing keys. If so, the keys reported after Create still hold after Run, though a group may have become empty. I should check that in Round before promising it.

With 20 prepared documents and 3 clusters, `GetNumberOfClusters` gives 3, `GetClusterIds` gives [1, 2, 3], and `GetClusterIdByDocumentId(9)` gives 2 straight after Create. The test that compares `GetDocumentGroupByDocumentId(9)` with group 2 keeps passing. With 10 documents and 6 clusters, the count is 5 and the ids are [1..5]. An id not in the collection gives 0.

Tests should pin down several things. The count should be lower than requested in the 10-over-6 case. The ids should come back in ascending order. The returned id should match the group that `GetDocumentsFromCluster` lists for that document. An unknown document should give 0, while `GetDocumentGroupByDocumentId` still throws KeyNotFoundException for it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Splits preprocessed documents into numbered groups and reassigns them over several rounds.
-    /// Group keys start at 1.
+    /// Group keys start at 1. The number of groups actually created can be lower than the
+    /// number requested, because each group is filled up to the rounded-up share of documents.
     /// </summary>
     public class Cluster
     {
@@ -47,6 +48,21 @@
         {
             return contentWords.Count;
         }
+
+        //Recupera a quantidade de grupos efetivamente criados
+        // Can be lower than the numberOfClusters passed to the constructor. Create must run first.
+        public int GetNumberOfClusters()
+        {
+            return clusterDocuments.Count;
+        }
+
+        //Recupera os identificadores dos grupos em ordem crescente
+        // Create must run first.
+        public List<int> GetClusterIds()
+        {
+            return clusterDocuments.Keys.OrderBy(k => k).ToList();
+        }
+
         public void Create()
         {
             clusterDocuments = new Dictionary<int, HashSet<int>>();
@@ -72,7 +88,7 @@
                 {
                     elements = 0;
                     // Keys are Count + 1, so groups are numbered 1, 2, 3 in order. NextCluster in
-                    // Iteration relies on this numbering.
+                    // Iteration relies on this numbering, and GetClusterIds reports these keys.
                     clusterDocuments.Add(clusterDocuments.Count + 1, clusterDocs);
                     clusterDocs = new HashSet<int>();
                 }
@@ -114,11 +130,11 @@
             return documentsFromCluster;
         }
 
-        //Recupera os documentos pertencente a um cluster
-        public List<Document> GetDocumentGroupByDocumentId(int documentId)
+        //Recupera o identificador do grupo de um documento
+        // Returns 0 when no group contains the document, since keys start at 1.
+        // Create must run first.
+        public int GetClusterIdByDocumentId(int documentId)
         {
-            // If no group contains the document, clusterId stays 0. The lookup below then throws,
-            // because keys start at 1.
             int clusterId = 0;
             foreach (var item in clusterDocuments)
             {
@@ -127,6 +143,15 @@
                     clusterId = item.Key;
                 }
             }
+            return clusterId;
+        }
+
+        //Recupera os documentos pertencente a um cluster
+        public List<Document> GetDocumentGroupByDocumentId(int documentId)
+        {
+            // If no group contains the document, clusterId is 0. The lookup below then throws,
+            // because keys start at 1.
+            int clusterId = GetClusterIdByDocumentId(documentId);
 
             List<Document> sameClusterDocuments = new List<Document>();
             foreach (var item in clusterDocuments[clusterId])
